When the answer box has lost focus, the window-level fallback in the phonics blank view handles only plain typing, Backspace and Enter. A learner who presses Ctrl+V or Shift+Insert gets nothing pasted, and Ctrl+Backspace deletes a single character instead of the last word. Inside the box both gestures work, so the keyboard behaves differently depending on focus the learner cannot see. The fallback should support pasting clipboard text and deleting the last word. Pasted text must follow the same rules as typed text: no control characters, capped at the maximum input length, and ignored once the question is answered.

The view keeps keyboard input working after the answer box loses focus. It does this with two window-level preview handlers. Window_PreviewTextInput appends e.Text to vm.InputText and truncates the result to vm.MaxInputLength. Window_PreviewKeyDown handles exactly two keys. Enter runs SubmitCommand. Backspace drops the last character with InputText[..^1]. Both handlers return early while AnswerBox.IsKeyboardFocusWithin is true, because the TextBox then handles the keystroke itself. That early return is what prevents double input.

The gap is that this fallback covers only the smallest part of what the box does natively. Suppose focus sits on a button or the window itself and the learner presses Ctrl+V. PreviewKeyDown sees Key.V, which is neither Enter nor Back, so nothing happens. Any text-input event for that gesture carries a control character at most, and the check char.IsControl(e.Text[0]) discards it. Ctrl+Backspace reaches the Back branch, which ignores modifiers, so it removes one character. In the box the same gestures paste and delete a word. For a learner the difference depends only on where focus happens to be, which is the kind of inconsistency this fallback exists to hide.

I want the fallback to recognise the two usual paste gestures, Ctrl+V and Shift+Insert, and to give Ctrl+Backspace word-deletion behaviour. Both belong in Window_PreviewKeyDown. Paste is not a text composition, and the Backspace branch is already there. I read Keyboard.Modifiers once into a local at the top of the key logic so both new checks use the same snapshot. Paste requires the modifier set to be exactly Control for V or exactly Shift for Insert. That way Ctrl+Shift+V or Alt combinations are not taken over by accident.

Pasted text has to follow the same rules as typed text, and that decides the structure. The truncation expression newText.Length <= vm.MaxInputLength ? newText : newText[..vm.MaxInputLength], together with moving the caret to the end, lives inline in Window_PreviewTextInput today. Copying it into a paste branch would leave two places to keep in step. I move it into one helper that both paths call. The helper appends the text, truncates it, sets AnswerBox.CaretIndex to the new length, and reports whether anything was appended. The existing comment with the MaxInputLength 5 example moves with the logic, so it still sits next to the code it describes.

Clipboard text is much more likely than a keystroke to contain line breaks and tabs. For example, "cat\r\n" copied from a document line would otherwise put a carriage return and newline into InputText. The helper therefore removes every char.IsControl character before appending. For typed input this is a small tightening. Today only the first character of e.Text is checked, so a composition like "a\u0001" would pass through whole. With the filter only "a" is appended. The first-character guard stays in Window_PreviewTextInput as it is, so a pure control composition still returns without setting Handled, exactly as before. Any e.Text that passes that guard starts with a printable character, so the helper always appends something and typing stays Handled. I keep spaces, because typed spaces are accepted today and pasted ones should be treated the same way.

Reading the clipboard can fail. Clipboard.GetText is backed by OLE, and when another process holds the clipboard open it throws an ExternalException (COMException derives from it). A failed paste should not crash a learning screen. I wrap ContainsText and GetText in a small static reader that returns null on that exception or when there is no text. That needs a using for System.Runtime.InteropServices. The filter builds its result with a StringBuilder, which needs System.Text. Clipboard itself comes from System.Windows, which is already imported.

When paste yields nothing (an empty clipboard, a failed read, or text made only of control characters), I leave e.Handled false and change no state. Other bindings in the window may listen for Ctrl+V, and swallowing the gesture for no visible effect would be worse than letting it pass. When something is appended, the branch calls FocusAnswerBox and sets Handled, like the other branches. Returning focus to the box means the next keystroke goes through the TextBox again.

The answered state needs care. Enter is deliberately passed to SubmitCommand even after answering, and the comment says so, contrasting it with text and Backspace. Paste belongs with text. Once vm.IsAnswered is true the paste branch returns early and the gesture is left unhandled. I extend the comment so it names paste alongside text and Backspace, otherwise it would no longer describe every branch. The order of checks also matters. The paste branch comes after Enter and before Back, so Enter behaves exactly as it does today.

For Ctrl+Backspace I considered clearing the whole input, since phonics answers are usually single words. Matching the TextBox is more predictable, though, so a small static helper removes the trailing whitespace and then the run of non-whitespace before it. With "the cat " the space is skipped first, then "cat", leaving "the ". Plain Backspace on the same input gives "the cat" today and still does. With "cat" both walks run to the start and the result is empty. The existing InputText.Length > 0 guard still protects the plain slice, and the word helper cannot fail on any length because both loops stop at zero.

A worked example for paste: InputText is "ca", MaxInputLength is 5, the clipboard holds "cat\r\n" and focus is outside the box. Today Ctrl+V leaves "ca" unchanged and unhandled. With the change the filter yields "cat" and the concatenation is "cacat". That is five characters, so it is kept whole, the caret goes to index 5 and the event is handled. If the clipboard held "catch", the concatenation "cacatch" would be cut to "cacat", the same way typed overflow is cut today.

The headers need updating as well. The file's opening comment lists exactly what the window handlers do: append printable text, Backspace, Enter. I extend that list with paste and word deletion, otherwise it would be false. The Japanese summary on Window_PreviewKeyDown names only Enter and BackSpace, so I rewrite it to list all the handled gestures in the same style. The new helpers go above the text-input handler, next to the two handlers that use them.

Nothing outside the view changes. Apart from Clipboard, the helpers only use members the file already touches: InputText, MaxInputLength, IsAnswered and IsStartVisible on the view model, and CaretIndex on the box. No public name changes, and subscription and unsubscription on load and unload stay exactly as they are.

A test should check several things. With focus outside the box, Ctrl+V and Shift+Insert append filtered clipboard text truncated to MaxInputLength. An empty clipboard leaves the event unhandled and InputText untouched. Paste does nothing once IsAnswered is true. Ctrl+Backspace turns "the cat " into "the " while plain Backspace gives "the cat". Typed input that starts with a printable character but contains control characters later has them stripped. A final check should confirm that with focus inside the box none of these paths run, so the TextBox remains the only handler and nothing is applied twice.

@@ -1,11 +1,14 @@
 /*
  * Lets the learner type an answer even after the answer box has lost focus. Window-level preview
- * handlers append printable text, delete with Backspace and submit with Enter directly on the view
+ * handlers append printable text, paste clipboard text with Ctrl+V or Shift+Insert, delete with
+ * Backspace (the last word with Ctrl+Backspace) and submit with Enter directly on the view
  * model. They act only while the box lacks keyboard focus, so a keystroke is never counted both by
  * the box and by the window. The view model gets a callback that retries focusing the box, and the
  * window handlers are added on load and removed on unload.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -104,6 +107,68 @@
     }
 
     /// <summary>
+    /// Appends text to the answer as if it had been typed: control characters such as line breaks
+    /// are dropped, the result is cut to MaxInputLength and the caret moves to the end.
+    /// Returns false when nothing printable was left to append.
+    /// </summary>
+    private bool AppendToInput(PhonicsBlankPartialViewModel vm, string text)
+    {
+        var printable = StripControlCharacters(text);
+        if (printable.Length == 0) return false;
+
+        // Example: with MaxInputLength 5, "abcd" plus "ef" gives "abcdef", which is cut to
+        // "abcde".
+        var newText = vm.InputText + printable;
+        vm.InputText = newText.Length <= vm.MaxInputLength
+            ? newText
+            : newText[..vm.MaxInputLength];
+
+        // Moving the caret to the end means typing continues after the text once the box regains
+        // focus.
+        AnswerBox.CaretIndex = vm.InputText.Length;
+        return true;
+    }
+
+    private static string StripControlCharacters(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (!char.IsControl(c)) builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Removes trailing whitespace and then the word before it, as Ctrl+Backspace does in the box.
+    /// Example: "the cat " becomes "the ".
+    /// </summary>
+    private static string RemoveLastWord(string text)
+    {
+        var end = text.Length;
+        while (end > 0 && char.IsWhiteSpace(text[end - 1])) end--;
+        while (end > 0 && !char.IsWhiteSpace(text[end - 1])) end--;
+        return text[..end];
+    }
+
+    private static bool IsPasteGesture(Key key, ModifierKeys modifiers)
+        => (key == Key.V && modifiers == ModifierKeys.Control)
+        || (key == Key.Insert && modifiers == ModifierKeys.Shift);
+
+    private static string? ReadClipboardText()
+    {
+        try
+        {
+            return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+        }
+        catch (ExternalException)
+        {
+            // Another process may hold the clipboard open; the paste is simply skipped.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// ウィンドウレベルのキー入力受付。
     /// フォーカスが TextBox にある場合は TextBox が自然に処理するので何もしない。
     /// フォーカスが外れている場合のみ直接受け取る。
@@ -120,32 +185,25 @@
         // フォーカスが外れている場合のみ直接入力する
         if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
 
-        // Example: with MaxInputLength 5, "abcd" plus "ef" gives "abcdef", which is cut to
-        // "abcde".
-        var newText = vm.InputText + e.Text;
-        vm.InputText = newText.Length <= vm.MaxInputLength
-            ? newText
-            : newText[..vm.MaxInputLength];
-
-        // Moving the caret to the end means typing continues after the text once the box regains
-        // focus.
-        AnswerBox.CaretIndex = vm.InputText.Length;
+        AppendToInput(vm, e.Text);
         FocusAnswerBox();
         e.Handled = true;
     }
 
     /// <summary>
-    /// Enter キーおよび BackSpace キーのウィンドウレベル受付。
+    /// Enter、BackSpace（Ctrl 併用で単語削除）、Ctrl+V / Shift+Insert（貼り付け）のウィンドウレベル受付。
     /// フォーカスが TextBox にある場合は TextBox が処理するので何もしない。
     /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         var vm = Vm;
-        // Enter is passed to SubmitCommand even after answering, unlike text and Backspace.
+        // Enter is passed to SubmitCommand even after answering, unlike text, paste and Backspace.
         if (vm == null || vm.IsStartVisible) return;
 
         // フォーカスが TextBox にある場合は TextBox 側に任せる
         if (AnswerBox.IsKeyboardFocusWithin) return;
+
+        var modifiers = Keyboard.Modifiers;
 
         if (e.Key == Key.Enter)
         {
@@ -153,10 +211,23 @@
             FocusAnswerBox();
             e.Handled = true;
         }
+        else if (IsPasteGesture(e.Key, modifiers))
+        {
+            if (vm.IsAnswered) return;
+
+            // An empty or unreadable clipboard leaves the gesture unhandled for other bindings.
+            var pasted = ReadClipboardText();
+            if (pasted == null || !AppendToInput(vm, pasted)) return;
+
+            FocusAnswerBox();
+            e.Handled = true;
+        }
         else if (e.Key == Key.Back && !vm.IsAnswered && vm.InputText.Length > 0)
         {
             // The Length > 0 check above keeps this slice from failing on empty input.
-            vm.InputText = vm.InputText[..^1];
+            vm.InputText = (modifiers & ModifierKeys.Control) != 0
+                ? RemoveLastWord(vm.InputText)
+                : vm.InputText[..^1];
             AnswerBox.CaretIndex = vm.InputText.Length;
             FocusAnswerBox();
             e.Handled = true;
